Once the center pick is armed, the three candidate spheres light up and the next mouse event that lands on a haloed object turns the camera there. There is no way to back out. Pressing Escape does nothing. Right-clicking a sphere still selects it. A UI button has nothing it can call to cancel. Users who arm the pick by mistake are forced to choose a new center.

The pick should be cancellable by Escape, by a right click, or from a button. Cancelling should disarm the pick and switch the halos off without moving the camera. Other code should also be able to tell whether a pick is pending.

Today the whole pick rests on the private flag PostavljamCenter. gumbCenterSelectUkaz sets it to true and switches on the Halo behaviours of Sphere1, Sphere2 and Sphere3. OnGUI only reaches the selection code when Event.current.isMouse is true, the camera is not animating or travelling, and the raycast hits something. In that case it switches the three halos off again. If the hit object has a Halo, it computes ciljnaRot with Quaternion.LookRotation. Only when PostavljamCenter is set does it start UsmeriProti, store the hit object in globalne.centerTrenutni and clear the flag. The only way the flag goes back to false is a successful pick.

Several cases follow from that. Pressing Escape while armed produces a KeyDown event. isMouse is false for it, so nothing happens: PostavljamCenter stays true and the halos stay lit. A right click is a MouseDown with button 1. That passes isMouse, so right-clicking Sphere2 while armed turns kam0Mov toward Sphere2 and makes it the current center, exactly like a left click. Nothing public lets a button disarm the pick either. The user has no way out except to pick something.

The wanted behaviour has three entry points that must all do the same thing: set PostavljamCenter to false and switch the three candidate halos off. The camera is not touched. I want one public method for that, gumbCenterSelectPreklici, named like the existing gumbCenterSelectUkaz so it can be wired to a button the same way. Escape and right click in OnGUI will call it instead of repeating the steps.

The halo switching is already written out twice, once with enabled = false in OnGUI and once with enabled = true in gumbCenterSelectUkaz. Each copy repeats the same Find/GetComponent("Halo")/enabled block for Sphere1 to Sphere3. Cancelling needs it a third time. So I fold it into one private helper, NastaviSije(bool prizgi), that walks a small array of the three names. The comment explaining why Halo is fetched by name moves into that helper. Both existing call sites become a single call with false or true. Behaviour at those sites stays the same: the same names, the same component lookup, the same null checks.

One detail of the old blocks matters. They assign each found halo to the field sijOkrog, which UsmeriProti also uses. The coroutine enables sijOkrog at the start and disables it at the end, trusting it to be the clicked object's halo. In OnGUI that still holds, because sijOkrog is reassigned from hit.transform right after the sphere blocks. In gumbCenterSelectUkaz it does not. Arming again while a turn is running leaves sijOkrog pointing at Sphere3's halo, so the turn's final sijOkrog.enabled = false hits Sphere3 instead of the chosen sphere. The helper uses locals, so neither arming nor cancelling touches sijOkrog. I update the comment in UsmeriProti to say so, and the header comment at the top keeps its claim that sijOkrog points at the chosen halo while the turn runs.

For the keyboard and right-click handling I place a check in OnGUI right after GUI.skin is set, before the raycast. It runs only while PostavljamCenter is true. It recognises either a KeyDown with keyCode Escape or a MouseDown with button 1, calls the cancel method, calls Event.current.Use() and returns. The return is the important part. Without it, the same right-click MouseDown would still pass isMouse and reach the raycast. By then PostavljamCenter is false, so no turn would start, but the halos would be switched off a second time and ciljnaRot recomputed for nothing. Returning keeps the cancel event from doing anything else. Using the event also stops other OnGUI handlers from seeing the Escape as unhandled.

I considered cancelling when an armed click hits an object without a Halo. That is tempting, because today such a click switches the halos off but leaves the pick armed, which is confusing. But isMouse also covers mouse moves and drags. A cancel on "hit something without a halo" would fire just from moving the pointer across the scene. That would change existing behaviour in ways the task does not ask for, so I leave that path alone and only add explicit ways to cancel.

I also considered drawing a cancel button with the otherwise unused gumbSelect texture. The layout and placement of GUI elements live with whoever owns the screen, and the existing arming entry point is a plain public method called from elsewhere. Matching that with another public method fits the current split better than putting GUI drawing into this component.

Other code, for example whatever shows the arm button, may want to show a pending state or hide the button while armed. So I add a read-only property IzbiramCenter that returns PostavljamCenter. It is read-only so that arming still goes through gumbCenterSelectUkaz, which also lights the halos. Nothing can set the flag without the halos following.

For edge cases, cancelling when not armed is harmless through the method: the flag is already false and the halos are switched off, which is what a successful pick leaves too. The OnGUI check does nothing when not armed, so Escape and right click keep passing through as before. After a pick starts a turn, PostavljamCenter is already false, so Escape during the turn does nothing. Calling the cancel method during a turn only disarms and switches off the candidate halos. It does not stop UsmeriProti, and the turn still ends by switching off the chosen halo through sijOkrog. If a sphere is missing from the scene, GameObject.Find returns null and the helper skips it, just as the old blocks did.

Two examples show the difference. Arm, then press Escape. Today PostavljamCenter stays true and the halos of Sphere1 to Sphere3 stay enabled. With the change the flag is false, all three halos are disabled, and kam0Mov's rotation, position and field of view are unchanged. Arm, then right-click on Sphere1 placed at 10, 0, 0 with kam0Mov at 0, 0, -50. Today UsmeriProti starts toward LookRotation of (10, 0, 50) and centerTrenutni becomes Sphere1. With the change no coroutine starts, centerTrenutni keeps its previous value, and the halos are off.

Existing use is unaffected. The camera tests place kam0Mov and Sphere1 and then tap Sphere1 before calling gumbCenterSelectUkaz. They also set animKamVuporabi. Neither involves the right button or Escape while armed, and the arming method keeps its name and effect. Left-click picks behave exactly as they do now.

A test should pin down several things: after arming, Escape leaves IzbiramCenter false with all three halos disabled; a right click on Sphere1 while armed leaves centerTrenutni and kam0Mov's rotation unchanged; calling gumbCenterSelectPreklici directly has the same effect; and a left click on Sphere1 after arming still starts the turn and sets centerTrenutni. A further case worth covering is arming again during a running turn and checking that the chosen sphere's halo, not Sphere3's, is the one switched off when the turn finishes.

@@ -5,7 +5,9 @@
  * rotation that points globalne.kam0Mov at it. When armed, it starts UsmeriProti to turn kam0Mov
  * there, stores the hit object in globalne.centerTrenutni and disarms. While the turn runs,
  * globalne.actCamPotuje is set, so clicks are ignored and sijOkrog keeps pointing at the chosen
- * halo.
+ * halo. While a pick is armed, Escape or a right click backs out of it without moving the camera;
+ * gumbCenterSelectPreklici does the same for a button, and IzbiramCenter tells whether a pick is
+ * pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
 	private bool PostavljamCenter = false;
 	Behaviour sijOkrog;
 	private float transitionDuration = 0.5f;
+	// Spheres whose halos mark the objects that can become the new center.
+	private string[] kandidati = { "Sphere1", "Sphere2", "Sphere3" };
 
 	// Use this for initialization
 	void Start () {
@@ -39,38 +43,26 @@
 		
 		GUI.skin = globalne.skinMoja1;
 
+		// While a center is being picked, Escape or a right click backs out without moving the
+		// camera; the event is used up and OnGUI returns so the raycast below does not treat the
+		// right click as a pick.
+		if (PostavljamCenter) {
+			bool escape = Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape;
+			bool desniKlik = Event.current.type == EventType.MouseDown && Event.current.button == 1;
+			if (escape || desniKlik) {
+				gumbCenterSelectPreklici ();
+				Event.current.Use ();
+				return;
+			}
+		}
+
 		RaycastHit hit;
 		Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
 		// OnGUI runs several times per frame, so isMouse limits this to mouse events; the raycast
 		// uses this camera, but the turn is applied to kam0Mov.
 		if (!globalne.animKamVuporabi && !globalne.actCamPotuje && Event.current.isMouse && Physics.Raycast(ray, out hit)) {
 
-			trsij = GameObject.Find ("Sphere1");
-			if (trsij) {
-				// Halo has no public scripting class, so it is fetched by name and toggled as a
-				// Behaviour.
-				sijOkrog = (Behaviour)trsij.GetComponent ("Halo");
-				if (sijOkrog) {
-					sijOkrog.enabled = false;
-				}
-			}
-
-			trsij = GameObject.Find ("Sphere2");
-			if (trsij) {
-				sijOkrog = (Behaviour)trsij.GetComponent ("Halo");
-				if (sijOkrog) {
-					sijOkrog.enabled = false;
-				}
-			}
-
-			trsij = GameObject.Find ("Sphere3");
-			if (trsij) {
-				sijOkrog = (Behaviour)trsij.GetComponent ("Halo");
-				if (sijOkrog) {
-					sijOkrog.enabled = false;
-				}
-			}
-
+			NastaviSije (false);
 
 			objectHit = hit.transform;
 			sijOkrog = (Behaviour)hit.transform.gameObject.GetComponent ("Halo");
@@ -97,6 +89,11 @@
 	void Update () {
 	}
 
+	// True while a center pick is armed and waiting for a click on a haloed sphere.
+	public bool IzbiramCenter {
+		get { return PostavljamCenter; }
+	}
+
 	IEnumerator UsmeriProti(Quaternion startingRot, Quaternion targetRot, Vector3 startingPos, Vector3 targetPos, float startingFView, float targetFView)
 	{
 		float t = 0.0f;
@@ -108,7 +105,8 @@
 		globalne.actCamPotuje = true;
 		globalne.usmerjamProti = true;		
 		// sijOkrog is the clicked object's halo, set just before the coroutine starts; it stays
-		// lit for the turn and is switched off at the end.
+		// lit for the turn and is switched off at the end. Arming or cancelling a pick toggles the
+		// candidate halos through locals, so it does not change sijOkrog during the turn.
 		sijOkrog.enabled = true;
 		
 		while ( t < 1.0f ) {
@@ -132,27 +130,29 @@
 		print ("gumbCenterSelectUkaz");
 
 		PostavljamCenter = true;
-		trsij = GameObject.Find ("Sphere1");
-		if (trsij) {
-			sijOkrog = (Behaviour)trsij.GetComponent ("Halo");
-			if (sijOkrog) {
-				sijOkrog.enabled = true;
-			}
-		}
-		
-		trsij = GameObject.Find ("Sphere2");
-		if (trsij) {
-			sijOkrog = (Behaviour)trsij.GetComponent ("Halo");
-			if (sijOkrog) {
-				sijOkrog.enabled = true;
-			}
-		}
-		
-		trsij = GameObject.Find ("Sphere3");
-		if (trsij) {
-			sijOkrog = (Behaviour)trsij.GetComponent ("Halo");
-			if (sijOkrog) {
-				sijOkrog.enabled = true;
+		NastaviSije (true);
+	}
+
+	// Backs out of a pending center pick: disarms and switches the candidate halos off again.
+	// A turn that is already running is not stopped.
+	public void gumbCenterSelectPreklici(){
+		print ("gumbCenterSelectPreklici");
+
+		PostavljamCenter = false;
+		NastaviSije (false);
+	}
+
+	// Switches the halos of the candidate spheres on or off. Halo has no public scripting class,
+	// so it is fetched by name and toggled as a Behaviour. Locals are used so that sijOkrog, which
+	// a running turn switches off at its end, is left alone.
+	void NastaviSije (bool prizgi) {
+		foreach (string ime in kandidati) {
+			GameObject kandidat = GameObject.Find (ime);
+			if (kandidat) {
+				Behaviour halo = (Behaviour)kandidat.GetComponent ("Halo");
+				if (halo) {
+					halo.enabled = prizgi;
+				}
 			}
 		}
 	}
